`CreateNewPage` gives every new `WebPage` the same look: 1024 by 768, a 2-pixel black border and a dim grey background. In a project whose pages are built for another panel size or color scheme, each added page has to be corrected by hand before it fits in.

Callers should be able to ask for a new page that matches the pages already in its folder. If that folder has no pages, the project's default page should set the look, and the standard look applies when there is no default page either. Existing calls to `CreateNewPage` must keep today's result.

`CreateNewPage` takes only `pathToFolder`, and that argument affects nothing but `DisplayFolder`. The width, height, background color, border size and border color are all literals in the method body. The caller therefore has no say in the look of the page, although the service already holds the other pages as child components and knows which folder the new page goes into.

I want the caller to decide whether the new page should match its surroundings. A second `CreateNewPage` that also takes a bool, `matchExistingPages`, expresses this directly. The existing one-argument method stays and calls the new one with false. I prefer this to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and the IDE side is a separate project that probably calls the one-argument form. With two methods, both source and already compiled callers keep working.

I also considered making the standard size and colors configurable through `Saved` properties on the service. That would add entries to the stored project and raise the question of what older projects load for them. It would also give only one look per project, whereas folders can hold pages for different panels. Reading the look from existing pages needs no stored state and follows whatever the author has already set up. Passing a source page as the argument would work too, but then each caller would have to repeat the rule for choosing that page.

The rule itself goes into a private helper, `FindLayoutPage`. It first looks for the last page in the child list whose `DisplayFolder` equals `pathToFolder`. I take the last one rather than the first because it is normally the most recently added neighbour, so a run of new pages follows the newest choice. If no page is in that folder, the helper returns the first page with `IsDefault` set. If there is none of those either, it returns null, and the method falls back to the present literals.

The top level needs some care. `OnNewProjectStarted` calls `CreateNewPage(null)`, so a page can be assigned a null folder, while another caller could pass an empty string for the same place. A plain string comparison treats those two as different folders and would skip a perfectly good neighbour. The helper therefore also counts it as a match when both the page's folder and the requested folder are null or empty. For named folders the comparison is exact, including case.

Take a project where the last page in folder "Line1" is 1920 by 1080 with a border size of 0. Today, `CreateNewPage("Line1")` produces a page of 1024 by 768 with a border size of 2. After the change that same call still produces exactly this, because it passes false. `CreateNewPage("Line1", true)` produces 1920 by 1080 with a border size of 0, and with that page's background and border colors. If folder "Alarms" is empty and the default page is 1280 by 800, `CreateNewPage("Alarms", true)` gives a page of 1280 by 800.

What must not be copied matters as well. `IsDefault` stays out of the copied values, since matching the default page would otherwise mark a second page as default. The existing check, which sets `IsDefault` only when the service has no `WebPage` children yet, remains as it is and applies to both forms. In an empty project, the matching form therefore creates a page with the standard look that also becomes the default. `DisplayFolder` still comes from the argument, which matters when the look comes from the default page in another folder.

Order inside the method matters too. I look up the layout page before `CreateComponent` is called, so the result can only be a page that existed beforehand. The new page still gets all its properties before `AddChild`, as the comment there requires. I assign the size and the colors in two branches on either side of the `IsDefault` check, so the standard path sets its properties in the same sequence as now.

One thing still has to be checked: whether `CjsColor` is a value type or an immutable class. The new page receives the color values straight from the layout page. If `CjsColor` were a mutable class, both pages would share one instance, and changing that instance in place would affect both. The color setters accept whole new values today, so this is probably not a problem, but it should be confirmed.

Tests should pin the one-argument form to 1024 by 768, border size 2, black and dim grey, even when differently styled pages exist. For the matching form they should cover a folder with two differing pages where the last one wins, an empty folder that falls back to the default page, and a service with no pages at all. A further case should mix null and empty folders at the top level. Each case should also assert that exactly one page has `IsDefault` set afterwards and that the new page has the requested `DisplayFolder`.

@@ -145,19 +145,53 @@
         /// <returns>WebPage</returns>
         public WebPage CreateNewPage(string pathToFolder)
         {
+            return CreateNewPage(pathToFolder, false);
+        }
+
+        /// <summary>
+        /// Handles WebPage component creation and adding the instance to the WebUIService, optionally
+        /// giving the new page the look of the pages that already exist.
+        /// </summary>
+        /// <param name="pathToFolder"></param>
+        /// <param name="matchExistingPages">True to take the size, border and background color from the last
+        /// page in the same folder, or from the default page when the folder has no pages.  False to use the
+        /// standard look.</param>
+        /// <returns>WebPage</returns>
+        public WebPage CreateNewPage(string pathToFolder, bool matchExistingPages)
+        {
+            // Looked up before the new page is created, so that only existing pages are considered.
+            WebPage layoutPage = matchExistingPages ? FindLayoutPage(pathToFolder) : null;
             WebPage page = componentManager.CreateComponent<WebPage>(null, this);
-            // New pages start at 1024 by 768 with a 2-pixel black border on a dim grey background.
-            page.Width = 1024;
-            page.Height = 768;
+            // Without a page to match, new pages start at 1024 by 768 with a 2-pixel black border on a
+            // dim grey background.
+            if(layoutPage != null)
+            {
+                page.Width = layoutPage.Width;
+                page.Height = layoutPage.Height;
+            }
+            else
+            {
+                page.Width = 1024;
+                page.Height = 768;
+            }
             // The first page created under this service becomes the default page; pages added
             // later are not marked default.
             if(!base.ChildComponents.OfType<WebPage>().Any())
             {
                 page.IsDefault = true;
             }
-            page.BackgroundColor = (CjsColor)System.Windows.Media.Colors.DimGray;
-            page.BorderSize = 2;
-            page.BorderColor = (CjsColor)System.Windows.Media.Colors.Black;
+            if(layoutPage != null)
+            {
+                page.BackgroundColor = layoutPage.BackgroundColor;
+                page.BorderSize = layoutPage.BorderSize;
+                page.BorderColor = layoutPage.BorderColor;
+            }
+            else
+            {
+                page.BackgroundColor = (CjsColor)System.Windows.Media.Colors.DimGray;
+                page.BorderSize = 2;
+                page.BorderColor = (CjsColor)System.Windows.Media.Colors.Black;
+            }
             page.DisplayFolder = pathToFolder;
             // the page needs to be added after all properties are set.
             base.AddChild(page);            
@@ -182,6 +216,26 @@
             CreateNewPage(null);
         }
         
+        /// <summary>
+        /// Finds the existing page whose look a new page in the given folder should match.
+        /// </summary>
+        /// <param name="pathToFolder"></param>
+        /// <returns>The last page in the folder, else the default page, else null.</returns>
+        private WebPage FindLayoutPage(string pathToFolder)
+        {
+            List<WebPage> pages = base.ChildComponents.OfType<WebPage>().ToList();
+
+            // A null folder and an empty folder both stand for the top level.
+            WebPage neighbor = pages.LastOrDefault( p => p.DisplayFolder == pathToFolder
+                || (string.IsNullOrEmpty( p.DisplayFolder) && string.IsNullOrEmpty( pathToFolder)));
+            if( neighbor != null)
+            {
+                return neighbor;
+            }
+
+            return pages.FirstOrDefault( p => p.IsDefault);
+        }
+
         private void CreateProjectResourceComponents()
         {
             // Resources are only registered when "Start.exe" is known to the file register;
